When an effect prefab cannot be loaded, the effect code gives no useful trace. A missing item effect simply never plays, and nothing is logged. A bad monster damage path or a bad abnormal-state aura path ends in a generic instantiate failure that does not say which resource was asked for. For an aura, it also does not say which state asked for it. Each failed load should be reported with the resource path and its context: item id, element and critical flag, or abnormal state and target. The failing effect should then be skipped instead of throwing, so the rest of the hit or state change still goes ahead.

The monster damage, item and aura effects in this class start with a `Resources.Load` call on a path string. None of the call sites checks the result in a way that helps anyone find a broken path. In `loadEfxMonsterDamage` the result of `Resources.Load(damageObjPath) as GameObject` goes straight into `Object.Instantiate`. If the path is wrong, that call receives null and throws. Unity's message for that is probably the generic "object you want to instantiate is null" text, which names neither `damageObjPath` nor the element or critical flag that led there.

`playItemEfx` has the opposite problem. It picks one of four prefab paths by id range and guards the instantiation with `if (obj != null)`. A missing prefab is therefore silent. The comment says ids 99 and above play nothing, and that silence is intended. The trouble is that a typo or a moved asset for ids below 99 looks exactly the same as that intended case. The method cannot log the path it tried, because the path exists only as a literal inside each branch.

The aura side works the same way. `loadAuraEfx` calls `Object.Instantiate(Resources.Load(efxPath), ...) as GameObject` and then reads `auraNode.transform`. If the path does not resolve, the instantiate throws. If it resolves to something that is not a GameObject, the `as` cast gives null and the next line throws a null reference. Neither message mentions `efxPath`. At that point `loadAuraEfx` does not even know which abnormal state it is loading for. Its callers, `addAbnormal_Apply` and `clearAbnormal_Apply`, pass only `.effect`.

For damage and aura I want to report and skip, not report and rethrow. For the aura this is easy to justify. Both callers already treat a null `refAbnX_Obj` as "nothing on display". They null-check it before sending "Clear", and `clearAbnormalAll` does the same. So `loadAuraEfx` returning null after logging leaves the stack bookkeeping consistent: the state stays in `refAbnX_Stack` with no object shown. For the monster damage effect, returning early means neither the first spawn nor the critical second spawn happens. Today neither happens either, because the first `Instantiate` throws. The only difference is that the caller now continues. That change in behaviour is what the task asks for.

The aura log should name the state, so I give the private `loadAuraEfx` a third parameter of type `AbnormalState.states`. It is private, so only its two call sites inside `Aura` change. They pass `newAbnormalState.state` and `refAbnX_Stack[0].state`, which sit right next to the `.effect` they already pass. I also separate an empty or null `efxPath` from a path that fails to load. The first points at the state's data, which gets a warning. The second points at the asset, which gets an error. The target's name goes into the error too, guarded with Unity's null check on `root`.

In `playItemEfx`, the id ranges and the paths they map to must stay exactly as they are. I keep the if/else chain, but each branch now assigns a `string efxPath` instead of loading. The method then loads once, only when a path was chosen. If that load gives null, it logs with the path and the id. The existing `if (obj != null)` block that instantiates, parents and positions the effect stays untouched. The comment about id ranges still holds. I add a line noting that only a failed load is reported and the 99+ case stays silent.

Two examples. Take `playItemEfx(7, node)`. Today, with `Efx/Item/objEfxItem_000005` missing, `obj` is null and the method returns without a word. Afterwards the same call logs "Effect.playItemEfx: no GameObject at resource path 'Efx/Item/objEfxItem_000005' for item 7" and then returns the same way. `playItemEfx(120, node)` leaves `efxPath` null, skips the load and logs nothing, just as today. When every prefab exists, the visible effect is identical for all ids.

Second example. An abnormal state whose `effect` points at a deleted prefab currently throws inside `addAbnormal_Apply`. It throws after `refAbnX_Stack.Insert(0, ...)` and after the old object has received "Clear". The stack then holds the new state while `refAbnX_Obj` was already set to null, and the exception climbs into whatever called `addAbnormal`. Afterwards the same state logs an error naming the path, the state and the target, and `refAbnX_Obj` ends up null. The stack contents are the same as before, but the caller keeps running.

I leave `loadEfxDamagePoint` alone because it is empty, and the spline helpers because they load nothing. The known callers of `playItemEfx`, `getEfx*` and `Effect.Aura` keep their signatures and results, and the `Debug` calls come from `UnityEngine`, which is already imported. A test should pin three things. A missing item prefab below 99 produces exactly one error with the expected path. Ids of 99 and above produce no log. And a missing aura path leaves the corresponding `_Obj` field null with the state still at the front of its stack.

@@ -33,6 +33,13 @@
 	public static void loadEfxMonsterDamage(Vector3 damagePosition, Vector3 damageDirection, string damageObjPath, Element.types elementType, bool criticalFlag)
 	{
 		GameObject prefabMonsterDamage = Resources.Load(damageObjPath) as GameObject;
+		if (prefabMonsterDamage == null)
+		{
+			// Instantiate would fail here with a message that does not name the path, so the
+			// missing resource is reported and the effect is skipped.
+			Debug.LogError("Effect.loadEfxMonsterDamage: no GameObject at resource path '" + damageObjPath + "' (element " + elementType + ", critical " + criticalFlag + ")");
+			return;
+		}
 		Object.Instantiate(prefabMonsterDamage, damagePosition, Quaternion.LookRotation(damageDirection, Vector3.up));
 		// A critical hit spawns the same prefab a second time at the same position and rotation.
 		if (criticalFlag)
@@ -172,29 +179,40 @@
 
 	public static void playItemEfx(int itemBaseId, Transform node)
 	{
-		GameObject obj = null;
+		string efxPath = null;
 		// Ids below 5, including negatives, use 000001. Ids 5-9 use 000005, 10-13 use 000010,
 		// 14-19 use 000014, and 20-98 use 000001 again. Ids 99 and above play nothing.
 		if (itemBaseId < 5) 
 		{
-			obj = Resources.Load("Efx/Item/objEfxItem_000001") as GameObject;
+			efxPath = "Efx/Item/objEfxItem_000001";
 		
 		}
 		else if (itemBaseId < 10) 
 		{
-			obj = Resources.Load("Efx/Item/objEfxItem_000005")as GameObject;
+			efxPath = "Efx/Item/objEfxItem_000005";
 		}
 		else if (itemBaseId < 14) 
 		{
-			obj = Resources.Load("Efx/Item/objEfxItem_000010") as GameObject;
+			efxPath = "Efx/Item/objEfxItem_000010";
 		}
 		else if (itemBaseId < 20) 
 		{
-			obj = Resources.Load("Efx/Item/objEfxItem_000014") as GameObject;
+			efxPath = "Efx/Item/objEfxItem_000014";
 		}
 		else if (itemBaseId < 99) 
 		{
-			obj = Resources.Load("Efx/Item/objEfxItem_000001")as GameObject;
+			efxPath = "Efx/Item/objEfxItem_000001";
+		}
+		GameObject obj = null;
+		if (efxPath != null)
+		{
+			// Ids 99 and above stay silent on purpose. Only a chosen path that fails to load is
+			// reported.
+			obj = Resources.Load(efxPath) as GameObject;
+			if (obj == null)
+			{
+				Debug.LogError("Effect.playItemEfx: no GameObject at resource path '" + efxPath + "' for item " + itemBaseId);
+			}
 		}
 		if (obj != null)
 		{
@@ -325,7 +343,7 @@
 				refAbnX_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
 				refAbnX_Obj = null;
 			}
-			refAbnX_Obj = loadAuraEfx(parentNode, newAbnormalState.effect);
+			refAbnX_Obj = loadAuraEfx(parentNode, newAbnormalState.effect, newAbnormalState.state);
 		}
 		public void clearAbnormalAll()
 		{
@@ -427,7 +445,7 @@
 								refAbnX_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
 								refAbnX_Obj = null;
 							}
-							refAbnX_Obj = loadAuraEfx(parentNode, refAbnX_Stack[0].effect);
+							refAbnX_Obj = loadAuraEfx(parentNode, refAbnX_Stack[0].effect, refAbnX_Stack[0].state);
 						}
 						else
 						{
@@ -460,11 +478,24 @@
 		{
 			return (abnState.state == findState);
 		}
-		private static Transform loadAuraEfx(Transform root, string efxPath)
-		{
+		private static Transform loadAuraEfx(Transform root, string efxPath, AbnormalState.states state)
+		{
+			// A missing effect is reported and gives null, which the callers already treat as no
+			// object on display.
+			if (string.IsNullOrEmpty(efxPath))
+			{
+				Debug.LogWarning("Effect.Aura: abnormal state " + state + " has no effect path, nothing is shown");
+				return null;
+			}
+			GameObject prefabAura = Resources.Load(efxPath) as GameObject;
+			if (prefabAura == null)
+			{
+				Debug.LogError("Effect.Aura: no GameObject at resource path '" + efxPath + "' for abnormal state " + state + " on " + (root != null ? root.name : "null"));
+				return null;
+			}
 			// Parented under the shared effect root rather than the target. The target transform
 			// is passed to the effect through the "Apply" message.
-			GameObject auraNode = Object.Instantiate(Resources.Load(efxPath), Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject auraNode = Object.Instantiate(prefabAura, Vector3.zero, Quaternion.identity) as GameObject;
 			auraNode.transform.parent = ClientManager.EffectRoot;
 			auraNode.transform.SendMessage("Apply", root, SendMessageOptions.DontRequireReceiver);
 			return auraNode.transform;
